The bombs that combine the cherry and chainsaw items do not really combine them. A cherry-and-chainsaw bomb, whether the plain one or the turtle-shell one, carries one saw, but its burst throws three bare bombs, so the saw stops mattering after the first blast. The saw itself is also set up more loosely than the player's other blades. It does not sit on the layer that keeps the held blades out of the player's own shots, and it is not told which player it belongs to. When both items are held, every bomb the burst throws should carry a saw too, and every saw should be set up like the held blades. Bombs without a saw should not change.

The bomb section of the weapon prefabs works from one pair of flags, cherry and saw. The four-argument Bomb builds the body first: a rigidbody, a 0.25 sphere, a Light, and a bomb component whose explosion is the shared blast. If cherry is set, it builds a "<name> burst" object with its own explosion component. Under that object it hangs three more bombs named "cherry", each with a randomVelocity between (-4, 4, -4) and (4, 8, 4), and makes the burst the bomb's explosion. If saw is set, it hangs a "chainsaw" child with a spinningKnife, a trigger sphere of radius 1 and a damageOnTriggerEnter that spares the player.

The two flags never meet. The burst's bombs always come from the two-argument Bomb, which knows nothing about saws. So cherrysaw and turtleShellchainsawCherryBomb build a parent with one blade, and that parent bursts into three bombs with no blades. At the moment the combination should pay off, when the bomb splits, the saw part is gone. With both items held the player gets a cherry bomb that happens to have a saw until it explodes, which is not a combination of the two.

The saw blade also drifts from the file's own rule for blades. At the top, layer 2 is named Held, and the comment says the held blades sit there to stay out of the player's own rays. Every Shot gets the mask Solid, which is everything except that layer. Blade moves the sickle, trident and Tenchi Sword onto Held, adds the trigger sphere, and sets noDamagePlayer and player = c on their damageOnTriggerEnter. The bomb saw copies only part of that. It has the trigger sphere and noDamagePlayer, but it keeps the default layer and leaves player unset. A spinning trigger sphere of radius 1 on the default layer is exactly the thing the Held layer exists to keep out of the player's bulletTracker rays. The component probably uses player to tell whom to spare, and the saw gives it nothing.

So the change has two parts. The burst's bombs inherit the parent's saw, and all of the player's blades share one setup. For the setup, I split Blade into its common core and its held-weapon specifics. The core, which I call Cutter, takes a GameObject and the controls. It puts the object on Held, adds the trigger sphere of radius 1, adds the damageOnTriggerEnter, sets noDamagePlayer and sets player. Blade calls it and then sets useTrigger, damage and enabled = false as before, and returns the component. That keeps the sickle, trident and Tenchi Sword exactly as they are now. The Tenchi Sword caller still gets a component back and switches its sphere off through GetComponent<SphereCollider>.

I considered calling Blade itself for the saw. Blade ends with d.enabled = false, because controls turns the held blades on only while they swing. Nothing turns a bomb's saw on, so a disabled saw would never cut. Blade also sets damage and useTrigger. For the saw those are currently whatever damageOnTriggerEnter defaults to, and I have no reason to change them. The shared core therefore holds only what every blade of the player's needs. The saw keeps the component's own defaults for damage and useTrigger, exactly as today.

To hand player to the saw, the bombs need the controls. The four-argument Bomb gains a controls parameter, and so does the base Bomb that builds a single body. The eight calls in Fill pass c next to boom. Everything here is private to the file. The public surface other code relies on stays as it is: Fill(controls) and Explosion(). Callers in the enemy prefabs still get the cached explosion and build their own bombs with it, so nothing outside changes.

For the burst, the cleanest fix is to move the saw into the base builder. The base Bomb takes a saw flag and, when it is set, hangs the blade through a small Saw helper. The helper creates the "chainsaw" child, adds the spinningKnife, and hands the object to Cutter. The top-level Bomb builds its body through that base with its own saw flag. When cherry is set, it asks a Burst helper for the explosion and passes the same saw flag down. Burst builds every thrown bomb through the base Bomb, so each one carries a blade when the parent does. Because Burst calls the base builder and not the five-argument one, the thrown bombs never burst again. The cherry stays one level deep, and a cherry bomb cannot turn into an unbounded tree of prefabs.

I keep the thrown bombs named "cherry", as they are today. Some other code might look for that name, and nothing in this change needs a different one. The burst keeps the name "<name> burst" and still gets its own explosion component. The thrown bombs are still plain children under the burst, and only the burst becomes a prefab, as now. The three-count and the velocity bounds move into named fields near the Held constant: Fragments = 3 and two Vector3 fields with the same values as before. The burst reads like a recipe, and the numbers stay identical.

Take cherrysaw as an example. Today it gives a parent bomb with one chainsaw child, on the default layer and with no player. On exploding it throws three "cherry" bombs with no children at all, so one blade in total. Afterwards the parent's chainsaw sits on layer 2 with player set, and each of the three "cherry" bombs has its own chainsaw child set up the same way. That is four blades, and three of them keep spinning after the first blast. turtleShellchainsawCherryBomb changes in exactly the same way.

Now grenade and turtleShellCherryBomb. The grenade has no flags, and the base builder with saw false builds it exactly as today: body, 0.25 sphere, Light, bomb with the shared blast. turtleShellCherryBomb has cherry but not saw, so Burst passes saw as false. Its three "cherry" bombs come out as before, with the same velocity range and no blades. chainsaw and turtleShellChainSaw still have one blade and no burst. Their only difference is the Held layer and the player reference on that blade.

Putting the saw on Held should not break its cutting. Layer 2 only hides the collider from raycasts. Trigger contacts still happen, and a sphere poll from damageOnTriggerEnter probably does not depend on the blade's own layer. The held sickle and trident already work on that layer through the same component. The explosion probably finds its targets by overlap at Start, and the saw is no target of its own, so the layer should not matter there either. That is worth confirming in play.

Several comments have to follow the code. The Held comment now names the saws on thrown bombs as well as the held blades. The bomb comment in Fill notes that with both items the burst's bombs carry saws too. The comment above Bomb says that a bomb which is both cherry and chainsaw throws bombs that carry blades. Burst, Cutter and Saw each get a short comment in the file's style.

A test should build the prefabs through Fill and check the following. cherrysaw's burst has three children named "cherry", and each has a "chainsaw" child with a spinningKnife and an enabled damageOnTriggerEnter whose player is c. Every chainsaw object, on any of the four saw bombs, is on layer 2. The cherry burst's children have no chainsaw child. The grenade has no children. The sickle and trident blades are still disabled, with damage 0.25. The Tenchi Sword blade has useTrigger on and its sphere collider switched off. No bomb from a burst has a burst of its own.

@@ -3,9 +3,14 @@
 
 public static class weaponPrefabs {
 
-	// Layer 2 ("Ignore Raycast"): the held blades stay out of the player's own rays; the shots see
-	// every other layer.
+	// Layer 2 ("Ignore Raycast"): the held blades and the saws on thrown bombs stay out of the
+	// player's own rays; the shots see every other layer.
 	const int Held = 2;
+
+	// The cherry burst: how many bombs it throws and the range of their random velocity.
+	const int Fragments = 3;
+	static readonly Vector3 FragmentMinVel = new Vector3(-4, 4, -4);
+	static readonly Vector3 FragmentMaxVel = new Vector3(4, 8, 4);
 	static readonly LayerMask Solid = LayerMask.FromInt(~(1 << Held));
 
 	// Sets the gun models (under the player's gun parent, which the player prefab makes) and the
@@ -77,14 +82,15 @@
 		c.cannonLight = Flash("cannonLight");
 
 		// Bombs for the thrown bomb and the grenade launcher, by the cherry, chainsaw and shell items.
-		c.grenade = Bomb("grenade", boom, false, false);
-		c.cherry = Bomb("cherry", boom, true, false);
-		c.chainsaw = Bomb("chainsaw", boom, false, true);
-		c.cherrysaw = Bomb("cherrysaw", boom, true, true);
-		c.turtleShellBomb = Bomb("turtleShellBomb", boom, false, false);
-		c.turtleShellCherryBomb = Bomb("turtleShellCherryBomb", boom, true, false);
-		c.turtleShellChainSaw = Bomb("turtleShellChainSaw", boom, false, true);
-		c.turtleShellchainsawCherryBomb = Bomb("turtleShellchainsawCherryBomb", boom, true, true);
+		// With both the cherry and the chainsaw, the bombs of the burst carry saws of their own too.
+		c.grenade = Bomb("grenade", boom, c, false, false);
+		c.cherry = Bomb("cherry", boom, c, true, false);
+		c.chainsaw = Bomb("chainsaw", boom, c, false, true);
+		c.cherrysaw = Bomb("cherrysaw", boom, c, true, true);
+		c.turtleShellBomb = Bomb("turtleShellBomb", boom, c, false, false);
+		c.turtleShellCherryBomb = Bomb("turtleShellCherryBomb", boom, c, true, false);
+		c.turtleShellChainSaw = Bomb("turtleShellChainSaw", boom, c, false, true);
+		c.turtleShellchainsawCherryBomb = Bomb("turtleShellchainsawCherryBomb", boom, c, true, true);
 
 		// The guns dropped on a swap, the Annihilator's loot and the Wildcard's item spawner.
 		c.shottyPickup = itemPrefabs.Weapon("Shotgun");
@@ -132,14 +138,21 @@
 	// A melee blade: polls its sphere while controls enables it (sickle, trident), or hits on
 	// entering while its trigger is on (the Tenchi Sword); it never harms the player.
 	static damageOnTriggerEnter Blade (Transform t, controls c, bool useTrigger, float damage) {
-		t.gameObject.layer = Held;
-		build.Sphere(t.gameObject, 1f, true);
-		damageOnTriggerEnter d = t.gameObject.AddComponent<damageOnTriggerEnter>();
+		damageOnTriggerEnter d = Cutter(t.gameObject, c);
 		d.useTrigger = useTrigger;
 		d.damage = damage;
+		d.enabled = false;
+		return d;
+	}
+
+	// What every blade of the player's shares: the Held layer, a trigger sphere of radius 1 and a
+	// damageOnTriggerEnter that knows the player and spares him.
+	static damageOnTriggerEnter Cutter (GameObject go, controls c) {
+		go.layer = Held;
+		build.Sphere(go, 1f, true);
+		damageOnTriggerEnter d = go.AddComponent<damageOnTriggerEnter>();
 		d.noDamagePlayer = true;
 		d.player = c;
-		d.enabled = false;
 		return d;
 	}
 
@@ -222,36 +235,48 @@
 	}
 
 	// A bomb: falls and bounces on its sphere, glows brighter, then bursts into the explosion. A
-	// cherry bursts into three more bombs; a chainsaw bomb carries a spinning blade.
-	static GameObject Bomb (string name, GameObject boom, bool cherry, bool saw) {
-		GameObject go = Bomb(name, boom);
+	// cherry bursts into three more bombs; a chainsaw bomb carries a spinning blade, and a bomb
+	// that is both throws three bombs that carry blades as well.
+	static GameObject Bomb (string name, GameObject boom, controls c, bool cherry, bool saw) {
+		GameObject go = Bomb(name, boom, c, saw);
 		if (cherry) {
-			GameObject burst = build.Obj(name + " burst");
-			burst.AddComponent<explosion>();
-			for (int i = 0; i < 3; i++) {
-				GameObject small = Bomb("cherry", boom);
-				small.transform.parent = burst.transform;
-				randomVelocity r = small.AddComponent<randomVelocity>();
-				r.minVel = new Vector3(-4, 4, -4);
-				r.maxVel = new Vector3(4, 8, 4);
-			}
-			go.GetComponent<bomb>().explosion = build.Prefab(burst);
-		}
-		if (saw) {
-			GameObject blade = build.Obj("chainsaw", go.transform);
-			blade.AddComponent<spinningKnife>();
-			build.Sphere(blade, 1f, true);
-			blade.AddComponent<damageOnTriggerEnter>().noDamagePlayer = true;
-		}
-		return build.Prefab(go);
-	}
-
-	static GameObject Bomb (string name, GameObject boom) {
+			go.GetComponent<bomb>().explosion = Burst(name, boom, c, saw);
+		}
+		return build.Prefab(go);
+	}
+
+	// The cherry's burst: an explosion of its own where the bomb was, and the bombs it throws up
+	// and out. These take the parent's saw but never burst again.
+	static GameObject Burst (string name, GameObject boom, controls c, bool saw) {
+		GameObject burst = build.Obj(name + " burst");
+		burst.AddComponent<explosion>();
+		for (int i = 0; i < Fragments; i++) {
+			GameObject small = Bomb("cherry", boom, c, saw);
+			small.transform.parent = burst.transform;
+			randomVelocity r = small.AddComponent<randomVelocity>();
+			r.minVel = FragmentMinVel;
+			r.maxVel = FragmentMaxVel;
+		}
+		return build.Prefab(burst);
+	}
+
+	static GameObject Bomb (string name, GameObject boom, controls c, bool saw) {
 		GameObject go = build.Obj(name);
 		build.Body(go);
 		build.Sphere(go, 0.25f);
 		go.AddComponent<Light>();
 		go.AddComponent<bomb>().explosion = boom;
+		if (saw) {
+			Saw(go.transform, c);
+		}
 		return go;
 	}
+
+	// The chainsaw item's blade spins about its bomb and cuts on entering; like the held blades
+	// it sits out of the player's own rays and never harms him.
+	static damageOnTriggerEnter Saw (Transform parent, controls c) {
+		GameObject blade = build.Obj("chainsaw", parent);
+		blade.AddComponent<spinningKnife>();
+		return Cutter(blade, c);
+	}
 }
